The page layout dropdown does not reliably show which mode the viewer is in. In a non-English UI no entry is highlighted when the dropdown is built. If the application changes the layout mode itself, the old entry stays marked. The active entry drops to the hover colour after the pointer is released or leaves, and tapping an entry that is not a layout choice wipes the highlight. The entry for the viewer's current mode should always carry the selected colour, in every language and however the mode was set, giving way to the hover colour only while hovered.

The dropdown has one visual job beyond switching modes: showing which mode is active. That state is kept in `selectedIconView`, and several pieces of code each have their own idea of when to assign it. Item building assigns it for the matching entry, the tap handler assigns it in two nearly identical branches, and nothing assigns it when the mode changes by any other route. The symptoms differ, but I think they share that cause.

The language problem is a plain mismatch. The dictionary handed to `AddItems` uses fixed English keys, such as "Page by page", and puts the localized label inside the tuple. The check that pre-highlights an entry compares `item.Key` with `continuousPageText` or `pageByPageText`, which are the localized labels. It can only succeed where the translation happens to equal the English key.

Take a viewer in Single mode whose label for that mode is "Seite für Seite". Today the loop compares "Page by page" with "Seite für Seite", gets false, and never sets `selectedIconView` or the pressed background, so the dropdown opens with nothing marked. In the new code the key "Page by page" is looked up as a name, gives `PageLayoutMode.Single`, equals the viewer's mode, and the entry is painted. With an English label both versions mark the same entry.

The simplest repair would be to compare with the English literals in that one condition. I don't want to stop there, because the touch handler already turns the mode into an English name through its own conditional, and the tap handler compares against the same two literals again. A third copy of the pairing would invite the same slip. A small static dictionary from item name to `PageLayoutMode` states the relation once, and `IsCurrentLayoutMode` answers the only question the highlight needs. The localized strings go back to being labels and nothing else.

The second gap is a mode set from application code. The tap handler updates `selectedIconView`, but the constructor only hooks up toolbar events, so nothing here listens to the viewer. Suppose the dropdown is built in Continuous mode and the application then assigns Single. Today the "Continuous page" view keeps its pressed background and remains `selectedIconView`. The touch handler, meanwhile, asks the viewer for its mode and treats "Page by page" as selected, so two entries can look active at once.

For that I subscribe to the viewer's `PropertyChanged` event and react only when the name is `PageLayoutMode`. In the same example the old view turns transparent and the "Page by page" view takes the pressed colour, with no pointer involved. This relies on the viewer raising the notification after the new value is readable. That is how bindable properties behave in MAUI, and this property is very probably one, but it is worth confirming on `SfPdfViewer`. If it raised nothing, taps would still be right, because the tap path refreshes the highlight itself.

Every move of the selection then goes through `UpdateSelectedIconView`. It finds the toolbar entry whose name stands for the current mode, clears the previous view if it is a different one, stores the new view and paints it. It paints even when the view has not changed. That matters when someone taps the mode that is already active: no property change follows, so a helper that returned early on an unchanged view could leave a stale hover colour behind.

I search the scrollable toolbar's own items instead of keeping a second dictionary of views. `AddItemInToolbar` assigns a new collection to the toolbar, and a separate cache would have to be kept in line with it. Refreshing after that assignment means an inserted entry named for the current mode is marked immediately. With two entries of the same name the first one wins, which seems acceptable since names are meant to identify entries.

The tap handler shrinks considerably. Its two branches differ only in the mode they assign, so a lookup replaces them: an unknown name returns, and a known one hides the options layout, sets the mode and refreshes the highlight. There is one deliberate difference. Today the previous highlight is cleared before the name is examined, so tapping an entry named "Custom" leaves the dropdown with no marked mode although the layout has not changed. In the new code that tap still sets the accessibility text and then leaves the highlight alone.

The touch handler needs a smaller correction. For the selected entry it uses the pressed colour on an enabled press and the hover colour for everything else. If a release arrives after the tap, the freshly chosen entry falls from the selected colour to the hover colour, and leaving it has the same effect. I limit the hover colour to the Entered and Moved actions and use the pressed colour for the rest. For an active entry, Released and Exited therefore give `ViewModeOptionPressedColor` where they gave `ViewModeOptionHoverColor` before.

The step that tidies up the previously touched view needs the same thought. Today it skips the selected view entirely, so if the pointer jumps to another entry without an Exited action, the selected view can stay in hover colour. I put it back to the pressed colour there, while other views still become transparent. A disabled active entry still shows the hover colour on enter and move. A press on it now falls to the selected colour, which suits an entry that cannot react.

Listening to the viewer creates a lifetime obligation, because the viewer now holds a reference to the dropdown through the event. `DisposeItem` therefore has to unsubscribe while `pdfViewer` is still set, and it should also drop `selectedIconView` beside `iconView`. The desktop primary toolbar builds the dropdown with `new ViewModeOptions(pdfViewer)` and stores it on the viewer, so that call stays as it is. Whether an instance that gets replaced is always disposed first still has to be checked. If not, the old one would keep repainting its own detached views until the viewer goes away.

Calling the refresh once after the loop in `AddItems`, and not for each entry inside it, means every entry is already in the toolbar when the search runs. `isSelected` stays in the loop because `selectedToolbarItem` is still recorded for the matching wrapper. With the corrected comparison that field is now filled in other languages too.

Tests should pin the visible outcome and not the helper. Build the dropdown under a non-English culture in each mode and check that exactly one entry has the pressed colour. Assign the other mode on the viewer and check that the highlight moves. Tap an unrelated named entry and check that the highlight and mode both stay. Send Entered, Released and Exited to the active entry and expect hover, pressed and pressed. Finally, call `DisposeItem`, change the mode, and confirm that nothing is repainted and nothing throws.

@@ -2,15 +2,17 @@
  * Builds a vertical dropdown of two page layout choices for the PDF viewer and keeps its highlight
  * in step with the viewer's PageLayoutMode. The constructor fills the scrollable toolbar through
  * AddItems and then wires tap and pointer events. The pointer handler paints hover and pressed
- * colors, while the tap handler switches the layout, hides the options layout and moves the
- * selection highlight. Both handlers read and write iconView, the item last reached by the
- * pointer, and selectedIconView, the item for the current mode. DisposeItem unsubscribes the
+ * colors, while the tap handler switches the layout and hides the options layout. The highlight
+ * is moved by UpdateSelectedIconView after a tap, when the viewer reports a new PageLayoutMode
+ * and when entries are built or inserted. iconView is the item last reached by the pointer and
+ * selectedIconView the item for the current mode. DisposeItem unsubscribes the
  * handlers and tears down all three inner toolbars, after which the instance holds no toolbars,
  * items or viewer.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using Microsoft.Maui.Controls;
 using Syncfusion.Maui.Toolbar;
@@ -18,6 +20,16 @@
 {
     internal class ViewModeOptions : Toolbar
     {
+        /// <summary>
+        /// Layout mode that each entry stands for, keyed by the fixed English item name and never
+        /// by the localized label.
+        /// </summary>
+        private static readonly Dictionary<string, PageLayoutMode> itemLayoutModes = new Dictionary<string, PageLayoutMode>
+        {
+            { "Continuous page", PageLayoutMode.Continuous },
+            { "Page by page", PageLayoutMode.Single }
+        };
+
         private SfPdfViewer? pdfViewer;
 
         /// <summary>
@@ -31,8 +43,8 @@
         private ToolbarItem? selectedToolbarItem;
 
         /// <summary>
-        /// View whose background marks the current layout mode; AddItems sets it for the matching
-        /// entry and every recognised tap replaces it.
+        /// View whose background marks the current layout mode; UpdateSelectedIconView assigns it
+        /// and DisposeItem drops it.
         /// </summary>
         private View? selectedIconView = null;
 
@@ -58,8 +70,8 @@
             {
                ScrollableToolbar.Orientation = Syncfusion.Maui.Toolbar.ToolbarOrientation.Vertical;
             }
-            // Keys are fixed English names that become each SfToolbarItem's Name, which the tap
-            // and touch handlers compare against literals; the tuple holds the icon glyph and the
+            // Keys are fixed English names that become each SfToolbarItem's Name, which
+            // itemLayoutModes maps to a layout mode; the tuple holds the icon glyph and the
             // localized label shown to the user.
             var Tag = new Dictionary<string, (string, string)>
             {
@@ -67,6 +79,8 @@
                  { "Page by page", (ToolbarMaterialFontName.SinglePage, pageByPageText) }
             };
             AddItems(Tag);
+            // The mode can also be changed from outside this dropdown; DisposeItem unsubscribes.
+            pdfViewer.PropertyChanged += PdfViewer_PropertyChanged;
             if (ScrollableToolbar != null)
             {
 #pragma warning disable 
@@ -107,22 +121,7 @@
                         toolbarItemsIcon.IconLabel.Padding = new Microsoft.Maui.Thickness(16, 0, 0, 0);
                     }
                 }
-                bool isSelected = false;
-                if (pdfViewer != null && toolbarItemsIcon != null)
-                {
-                    // Because && binds tighter than ||, this reads as (continuous mode and key
-                    // equals continuousPageText) or (single mode and key equals pageByPageText).
-                    if (pdfViewer.PageLayoutMode == PageLayoutMode.Continuous && item.Key == continuousPageText || (pdfViewer.PageLayoutMode == PageLayoutMode.Single) && item.Key == pageByPageText)
-                    {
-                        isSelected = true;
-                        this.iconView = toolbarItemsIcon;
-                        this.selectedIconView = toolbarItemsIcon;
-                        this.isIconViewSelected = true;
-                        // The initial selection gets the same pressed color a tap applies, so the
-                        // current mode already looks chosen when the dropdown opens.
-                        toolbarItemsIcon.BackgroundColor = pdfViewer.ViewModeOptionPressedColor;
-                    }
-                }
+                bool isSelected = IsCurrentLayoutMode(item.Key);
                 // Add items inside the toolbar
                 ScrollableToolbar?.Items?.Add(new SfToolbarItem { View = toolbarItemsIcon, Alignment = ToolbarItemAlignment.Left, Name = item.Key });
                 if (toolbarItemsIcon != null)
@@ -144,27 +143,72 @@
                     Items?.AddExistingItem(this.pdfViewerToolbarItem);
                 }
             }
+            // All entries are in place, so the current mode looks chosen when the dropdown opens.
+            UpdateSelectedIconView();
+        }
+
+        /// <summary>
+        /// True when the named entry stands for the viewer's current PageLayoutMode; unknown or
+        /// missing names give false.
+        /// </summary>
+        private bool IsCurrentLayoutMode(string? itemName)
+        {
+            return pdfViewer != null && itemName != null
+                && itemLayoutModes.TryGetValue(itemName, out PageLayoutMode layoutMode)
+                && pdfViewer.PageLayoutMode == layoutMode;
+        }
+
+        /// <summary>
+        /// Moves the highlight to the entry for the viewer's current mode. The entry is repainted
+        /// even when it was already selected, because a pointer may have left another color on it.
+        /// </summary>
+        private void UpdateSelectedIconView()
+        {
+            if (pdfViewer == null)
+            {
+                return;
+            }
+            View? currentView = ScrollableToolbar?.Items?.OfType<SfToolbarItem>().FirstOrDefault(x => IsCurrentLayoutMode(x.Name))?.View;
+            if (this.selectedIconView != null && !this.selectedIconView.Equals(currentView))
+            {
+                this.selectedIconView.BackgroundColor = Colors.Transparent;
+            }
+            this.selectedIconView = currentView;
+            this.isIconViewSelected = currentView != null && currentView.Equals(this.iconView);
+            if (currentView != null)
+            {
+                currentView.BackgroundColor = pdfViewer.ViewModeOptionPressedColor;
+            }
+        }
+
+        private void PdfViewer_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SfPdfViewer.PageLayoutMode))
+            {
+                UpdateSelectedIconView();
+            }
         }
 
         /// <summary>
         /// The item whose Name matches the current PageLayoutMode keeps a colored background for
-        /// every pointer action: the pressed color on an enabled press and the hover color
-        /// otherwise, including on exit. Other items turn pressed on press, hover on enter or move
+        /// every pointer action: the hover color on enter or move and the pressed color otherwise,
+        /// including on exit. Other items turn pressed on press, hover on enter or move
         /// while enabled, and transparent on exit.
         /// </summary>
         private void ScrollableToolbar_Touch(object sender, ToolbarItemTouchInteractionEventArgs e)
         {
-            // Maps the viewer's mode to the English item name, e.g. Single gives "Page by page"; a
-            // null viewer also falls to "Page by page".
-            var selectedIndex = this.pdfViewer?.PageLayoutMode == PageLayoutMode.Continuous ? "Continuous page" : "Page by page";
-            var isIconSelected = e.ToolbarItem?.Name == selectedIndex;
+            var isIconSelected = IsCurrentLayoutMode(e?.ToolbarItem?.Name);
             var currentIconView = e?.ToolbarItem?.View;
 
-            // When the pointer reaches a different view, the previous one is cleared unless it is
-            // the selected view, so the selection highlight survives hover passing over the other
-            // item.
-            if (this.iconView != null && !this.iconView.Equals(currentIconView) && !this.iconView.Equals(this.selectedIconView))
-                this.iconView.BackgroundColor = Colors.Transparent;
+            // When the pointer reaches a different view, the previous one returns to its resting
+            // look: the pressed color for the selected view, transparent for any other.
+            if (this.iconView != null && !this.iconView.Equals(currentIconView))
+            {
+                if (!this.iconView.Equals(this.selectedIconView))
+                    this.iconView.BackgroundColor = Colors.Transparent;
+                else if (pdfViewer != null)
+                    this.iconView.BackgroundColor = pdfViewer.ViewModeOptionPressedColor;
+            }
 
             this.iconView = currentIconView;
             this.isIconViewSelected = isIconSelected;
@@ -175,8 +219,10 @@
                 {
                     if(e != null && e.PointerActions == ToolbarItemPointerActions.Pressed && this.iconView.IsEnabled)
                         this.iconView.BackgroundColor = pdfViewer.ViewModeOptionPressedColor;
+                    else if (e != null && (e.PointerActions == ToolbarItemPointerActions.Entered || e.PointerActions == ToolbarItemPointerActions.Moved))
+                        this.iconView.BackgroundColor = pdfViewer.ViewModeOptionHoverColor;
                     else
-                        this.iconView.BackgroundColor = pdfViewer.ViewModeOptionHoverColor;
+                        this.iconView.BackgroundColor = pdfViewer.ViewModeOptionPressedColor;
                 }
                 else
                 {
@@ -192,8 +238,8 @@
 
         /// <summary>
         /// Taps on an item with no name, or while no viewer is attached, are ignored. Any other
-        /// named item gets accessibility text and clears the previous highlight; only the two
-        /// English names also change the layout.
+        /// named item gets accessibility text; only the names in itemLayoutModes also change the
+        /// layout, close the dropdown and move the highlight.
         /// </summary>
         private void ScrollableToolbar_Tapped(object sender, ToolbarTappedEventArgs e)
         {
@@ -206,49 +252,20 @@
             {
                 e.NewToolbarItem.View.SetAccessibility(selectedElement, "", SemanticHeadingLevel.None);
             }
-            // Existing background color changed to transparent.
-            if (this.selectedIconView != null && !this.selectedIconView.Equals(e?.NewToolbarItem?.View))
-            {
-                this.selectedIconView.BackgroundColor = Colors.Transparent;
-            }
-            // Compared with the English key, not the localized label, because AddItems set Name
-            // from the dictionary key.
-            if (selectedElement.Equals("Continuous page"))
-            {
-                // Hiding the options layout closes the dropdown once a mode is picked.
-                if(pdfViewer.ViewModeOptionsLayout!=null)
+            // Entries that do not stand for a layout mode leave the current highlight alone.
+            if (!itemLayoutModes.TryGetValue(selectedElement, out PageLayoutMode layoutMode))
+            {
+                return;
+            }
+            // Hiding the options layout closes the dropdown once a mode is picked.
+            if (pdfViewer.ViewModeOptionsLayout != null)
+            {
                 pdfViewer.ViewModeOptionsLayout.IsVisible = false;
-                pdfViewer.PageLayoutMode = PageLayoutMode.Continuous;
-                if (e?.NewToolbarItem?.View != null)
-                {
-                    View toolbarItemView = e.NewToolbarItem.View;
-                        toolbarItemView.BackgroundColor = pdfViewer.ViewModeOptionPressedColor;
-                    this.selectedIconView = toolbarItemView;
-                    // isIconViewSelected becomes true only when the tapped view is also the one
-                    // the touch handler last tracked.
-                    if (this.iconView != null && this.iconView.Equals(toolbarItemView)) 
-                    {
-                        this.isIconViewSelected = true;
-                    }
-                }
-            }
-            else if (selectedElement.Equals("Page by page"))
-            {
-                if(pdfViewer.ViewModeOptionsLayout!=null)
-                pdfViewer.ViewModeOptionsLayout.IsVisible = false;
-                // Same steps as the continuous branch, applying Single instead.
-                pdfViewer.PageLayoutMode = PageLayoutMode.Single;
-                if (e?.NewToolbarItem?.View != null)
-                {
-                    View toolbarItemView = e.NewToolbarItem.View;
-                    toolbarItemView.BackgroundColor = pdfViewer.ViewModeOptionPressedColor;
-                    this.selectedIconView = toolbarItemView;
-                    if (this.iconView != null && this.iconView.Equals(toolbarItemView))
-                    {
-                        this.isIconViewSelected = true;
-                    }
-                }
-            }
+            }
+            pdfViewer.PageLayoutMode = layoutMode;
+            // Picking the mode that is already active raises no property change, so the highlight
+            // is refreshed here as well.
+            UpdateSelectedIconView();
         }
         
         /// <summary>
@@ -264,6 +281,11 @@
             {
                 ScrollableToolbar.Tapped -= ScrollableToolbar_Tapped;
                 ScrollableToolbar.ItemTouchInteraction -= ScrollableToolbar_Touch;
+            }
+
+            if (pdfViewer != null)
+            {
+                pdfViewer.PropertyChanged -= PdfViewer_PropertyChanged;
             }
 
             // Dispose views hosted in the ScrollableToolbar
@@ -333,6 +355,7 @@
 
             // Toolbar item disposal
             iconView = null;
+            selectedIconView = null;
 
             // i is never incremented: each pass reads index 0, disconnects its handlers and
             // removes it, so the count shrinks until it reaches zero and the condition fails.
@@ -397,6 +420,8 @@
             // items is a detached copy made by ToList, so the change only takes effect when a new
             // collection is assigned back to the toolbar.
             ScrollableToolbar.Items = new ObservableCollection<BaseToolbarItem>(items);
+            // The inserted entry may be the one that stands for the current mode.
+            UpdateSelectedIconView();
         }
     }
 }
